Once a pointer demo starts, nothing can interrupt it. If the player moves to another menu option while one is playing, the new demo is silently skipped and the old one runs on. The pointer should be stoppable and hidden at once, and a newly requested demo should be able to replace the running one, so the hint always matches what the player just picked.

Each of the three coroutines, `Story`, `Timetrial` and `Lightning`, checks the shared `isPlaying` flag. If no demo is running, it sets the flag, places the sprite and fades alpha up in fifty steps of 0.02. It then starts a one-second `iTween.MoveTo`, waits one second, fades alpha down by the same amount and clears the flag. If a demo is already running, the new request does nothing at all. The only way the flag gets cleared is a demo reaching its last line. Stopping the coroutine from outside leaves the pointer half faded and the flag stuck true, so every later demo would be skipped for good. That is why a cancel has to live in this class rather than in a caller.

I plan two public methods. `StopDemo` calls `StopAllCoroutines`, halts any running slide with `iTween.Stop(gameObject)`, sets the `tk2dSprite` alpha to 0 and clears `isPlaying`. Setting alpha to exactly 0 matters. The fades are relative, and the existing comment already notes that alpha returns to its starting value if the fade-in began at 0. A demo cut off mid-fade would otherwise leave a leftover value that the next fade-in adds onto. `PlayDemo(string)` calls `StopDemo` and then `StartCoroutine` with the demo's name. The coroutines are private and are probably started by name today, so taking the same names keeps callers simple. The component is added as `Add<fingerScript>(menu.Finger)`, so callers can reach these public methods on that instance.

I considered changing the `if (!isPlaying)` guard inside each coroutine so it interrupts instead of skipping. That would change what existing callers get. I also considered queueing requests, but a queue still shows a stale hint first. Keeping the skip behaviour and adding an explicit interrupt leaves today's calls untouched. The summary on `isPlaying` says it is cleared only when a demo completes, which becomes false, so I update it to mention `StopDemo`.

There are some edge cases. `StopAllCoroutines` only stops coroutines running on this behaviour. The demos are probably always started on it, since they are private, but that is worth checking. `StopDemo` on an idle pointer is harmless: it just forces alpha to 0 and the flag to false. An unknown name passed to `PlayDemo` still stops and hides the current demo, and then Unity probably just logs that the coroutine could not be started. The sprite's position is not reset by `StopDemo`. That is fine, because every demo sets its own start position before fading in.

Here is an example. Suppose `Story` is twenty steps into its fade-in, so alpha is 0.4 if it started at 0, and the player selects Lightning. Today that request is skipped: `Story` finishes its slide to x 0.6617 and fades out. With `PlayDemo("Lightning")`, alpha drops to 0 at once and the pointer jumps to (-0.757, 0.22, -5). It fades up to 1 over fifty steps and slides to x 0.88. A test should check that the flag is false and alpha is 0 right after `StopDemo`, and that a second demo then actually plays.

@@ -9,7 +9,7 @@
 {
 		/// <summary>
 		/// Shared by all three coroutines, so a demo requested while another runs is skipped
-		/// instead of queued; it is cleared only when a demo completes.
+		/// instead of queued; it is cleared when a demo completes or when StopDemo cancels it.
 		/// </summary>
 		private bool isPlaying;
 
@@ -25,6 +25,28 @@
 		}
 	
 	
+
+		/// <summary>
+		/// Cancels whichever demo is running: stops its coroutine and slide, hides the pointer
+		/// and clears isPlaying, so the next request is not skipped.
+		/// </summary>
+		public void StopDemo ()
+		{
+				StopAllCoroutines ();
+				iTween.Stop (gameObject);
+				gameObject.GetComponent<tk2dSprite> ().color = new Color (gameObject.GetComponent<tk2dSprite> ().color.r, gameObject.GetComponent<tk2dSprite> ().color.g, gameObject.GetComponent<tk2dSprite> ().color.b, 0);
+				isPlaying = false;
+		}
+
+		/// <summary>
+		/// Plays the named demo ("Story", "Timetrial" or "Lightning") at once, cutting short
+		/// any demo already running instead of skipping the new one.
+		/// </summary>
+		public void PlayDemo (string demoName)
+		{
+				StopDemo ();
+				StartCoroutine (demoName);
+		}
 
 		IEnumerator  Story ()
 		{
